The MWE module view model can only switch one output at a time. Putting the whole module into a known state, all on, all off or a chosen mix, takes one command per track. Each of those repeats the connection checks, and nothing tells the operator which outputs did not follow.

Let a view drive all of the module's outputs with one order, either to a single state or to a bit pattern. Overlapping orders of this kind must not mix, a view should be able to tell that one is running, and tracks that fail should be reported by number. Single-track control stays as it is.

The view model offers two commands, SendSetCommand and SendUnsetCommand, and both take a byte that names one track. The set handler finds that track with First and awaits WriteSetOrderAsync. There is no order that speaks about the module as a whole, although the module is addressed as a whole: the comment on BITS_START_ADDRESS says each module address owns a block of 16 coils, one per track.

The gap shows as soon as somebody wants a known state across the module. With module address 2, getting outputs 1 and 3 on and everything else off means a set for track 1, a clear for track 2, a set for track 3, and so on to the last track. Each of those goes through SendRequest, so each awaits CanFetch and CanWrite again before its frame leaves. If the device is gone, each one also reports "Brak połączenia z urządzeniem" separately, so one lost connection turns into a row of identical messages.

The second weakness is the result. WriteSetOrderAsync and WriteClearOrderAsync return a bool, but the set handler awaits it and drops it. For one click on one output that is tolerable, since the operator is looking at that output. For a whole module it is not: if track 7 fails among many, somebody has to be told that it was track 7.

I want one operation underneath, and a 16-bit pattern is the natural shape for it. Bit 0 stands for track 1, a one sets the output, a zero clears it. That matches the way the state comes back, because the MWE buffer handler fills BufferActive from bit i of its data for the track at index i. All on and all off are then only the patterns 0xFFFF and 0x0000, so the command that takes a single state can hand over to the pattern write and needs no loop of its own.

The obvious alternative is one Modbus frame that writes many coils together. It would be faster and would switch the outputs nearly at once. However, the only frame builder used here is CreateWriteSingleCoil, and I have no evidence in this code that the module accepts a multiple-coil write in this range. I prefer to stay with the frame the device is already driven with and send one per track. If a multiple-coil write turns out to be supported, it can replace the loop later without changing what views bind to.

Another tempting route is to loop over the existing WriteSetOrderAsync and WriteClearOrderAsync. That keeps the repeated checks and the repeated message, because the checks live inside SendRequest next to the exchange. So I split SendRequest: CanSendOrders does the fetch and write checks and the report, ExchangeOrder does the exchange with the same non-null predicate, and SendRequest becomes the two in sequence. A single-track order behaves as before: no fetch gives the message and false, a failed write check gives false silently, otherwise the result of the exchange comes back.

The coil address is worked out twice today, in identical arithmetic in the set and clear methods, and the pattern write would be a third copy. I move it into GetCoilAddress and let all three use it. The worked example in the comment goes along with it, since it explains the formula and not the set order. For module address 2 and track 3 the result is still 0x8200 + 32 + 2, which is 0x8222.

With that in place, pattern 0x0005 on module address 2 runs like this. Track 1 looks at bit 0, finds a one and writes true to 0x8220. Track 2 looks at bit 1, finds a zero and writes false to 0x8221. Track 3 writes true to 0x8222, track 4 writes false to 0x8223, and any further tracks are cleared as well. The checks run once, before the first frame. Under the present code the same outcome takes a separate command per track and a separate pair of checks for each.

When one exchange returns false I carry on with the remaining tracks instead of stopping. The case that decides it is all off: if output 2 does not answer, leaving outputs 3 and up switched on is the worst response. The price is that a connection lost halfway probably costs a wait for each remaining track, and I accept that. The failed track addresses are collected and reported in one status error at the end, for example "Nie udało się wysterować torów: 2, 7", and the method returns true only when nothing failed.

Overlap needs care because the loop awaits between frames. If an operator sends all on and then all off while the first is still going, the two loops could interleave, and some outputs could end up on and others off. A SemaphoreSlim with one slot makes the second order wait for the first, so the later order runs complete and its state is the one that stands. Refusing the second order would be simpler, but it could silently discard an all off, which is the one I least want to lose. The release sits in a finally block, so an early return or an exception cannot leave the module locked.

Single-track orders deliberately do not take that lock. Making them wait would put one urgent clear behind up to sixteen exchanges, and it would change how the existing commands respond. The consequence is that a single order sent during a pattern can still be overwritten if the pattern has not yet reached that track. I write this down beside the lock, because it is a choice and not an oversight.

Since a pattern can take noticeably longer than one write, a view should be able to show it or disable its buttons. PatternOrderInProgress does that through SetProperty, the same way Tracks raises its changes, with a private setter so that only the write itself moves it. It turns true once the lock is held and false in the finally block. When orders queue up it drops briefly between them, which is harmless.

CZAZNT_MVAViewModel derives from this class, so it gains the new commands as well. Its single-track commands already come from here, which suggests the same coil layout applies, but it still has to be checked that driving every output of that module at once makes sense before a view offers it. Nothing existing is renamed, and the ITrackStateManager members keep their signatures, so present bindings and callers go on working.

Tests should use a connection double that records frames. Pattern 0x0005 on module address 2 should yield one frame per track, with true only for 0x8220 and 0x8222, and a single run of the checks. One failing exchange in the middle should still leave the later frames sent, the result false and the failing track number in the message. With no connection there should be no frames and exactly one message. Two overlapping orders should produce two unmixed sequences, with PatternOrderInProgress false at the end, and a single set and clear should give the same frames as now.

@@ -5,7 +5,9 @@
  * Those commands find the matching track and call WriteSetOrderAsync or WriteClearOrderAsync.
  * These compute a coil address and send a write-single-coil frame through SendRequest, which
  * checks the connection first. The same write methods are also reached through the
- * ITrackStateManager interface.
+ * ITrackStateManager interface. Two further commands drive the whole module, one to a single
+ * state and one to a bit pattern. Both end in WritePatternAsync, which checks the connection once,
+ * writes one coil per track and reports the tracks that failed.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.Data.ModbusDataObjects;
@@ -19,6 +21,7 @@
 using IxvoNix.ViewModels.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Modules;
 
@@ -50,6 +53,8 @@
 
             this.SendSetCommand = new ParameterizedAsyncRelayCommand<byte>(SendSetInput);
             this.SendUnsetCommand = new ParameterizedAsyncRelayCommand<byte>(SendUnsetInput);
+            this.SendAllCommand = new ParameterizedAsyncRelayCommand<bool>(SendAllInputs);
+            this.SendPatternCommand = new ParameterizedAsyncRelayCommand<ushort>(SendPatternInput);
         }
 
         
@@ -69,6 +74,23 @@
 
         private CZAZNT_MWE_Model _concreteConfObj;
 
+        /// <summary>
+        /// Lets one pattern order run at a time, so that two of them never mix on the outputs.
+        /// Single-track orders do not wait for it, so a pattern that has not yet reached a track
+        /// can still overwrite a single order sent to that track.
+        /// </summary>
+        private readonly SemaphoreSlim _patternLock = new SemaphoreSlim(1, 1);
+
+        private bool _patternOrderInProgress;
+        /// <summary>
+        /// True while an order for the whole module is being written.
+        /// </summary>
+        public bool PatternOrderInProgress
+        {
+            get => _patternOrderInProgress;
+            private set => this.SetProperty(ref _patternOrderInProgress, value);
+        }
+
         #endregion
         #region Buffers
 
@@ -78,20 +100,35 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the device can be fetched from and written to and the exchange
-        /// call succeeds, with a predicate that is true for any non-null value. When fetching is
+        /// Returns true only when the device can be fetched from and written to. When fetching is
         /// not possible, a status error is reported. When only the write check fails, it returns
         /// false with no report.
         /// </summary>
+        async Task<bool> CanSendOrders()
+        {
+            if (await this.ConfObj.CanFetch())
+                return await this.ConfObj.CanWrite();
+
+            Reporter.StatusError("Brak połączenia z urządzeniem");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the frame with a predicate that is true for any non-null value. It does not check
+        /// the connection, so CanSendOrders has to be asked first.
+        /// </summary>
+        async Task<bool> ExchangeOrder(byte[] orderFrame)
+        {
+            return await this.ConfObj.Connection.ExchangeWriteAsync(orderFrame, (x) => x != null);
+        }
+
+        /// <summary>
+        /// Checks the connection and sends a single frame. Returns true only when both succeed.
+        /// </summary>
         async Task<bool> SendRequest(byte[] orderFrame)
         {
-            if (await this.ConfObj.CanFetch())
-            {
-                if (await this.ConfObj.CanWrite())
-                    return await this.ConfObj.Connection.ExchangeWriteAsync(orderFrame, (x) => x != null);
-            }
-            else
-                Reporter.StatusError("Brak połączenia z urządzeniem");
+            if (await this.CanSendOrders())
+                return await this.ExchangeOrder(orderFrame);
 
             return false;
         }
@@ -124,9 +161,30 @@
         /// </summary>
         private const int BITS_START_ADDRESS = 0x8200;
 
+        /// <summary>
+        /// Coil address of the track's output. Track addresses are 1-based, so track 1 maps to
+        /// offset 0 within the module's block.
+        /// For module address 2 and track 3: 0x8200 + 16*2 + 2 = 0x8222.
+        /// </summary>
+        private int GetCoilAddress(IStateSetable track)
+        {
+            return CZAZNT_MWEViewModel.BITS_START_ADDRESS + 16 *
+                this._concreteConfObj.Address + (track.Address - 1);
+        }
+
         public ParameterizedAsyncRelayCommand<byte> SendSetCommand { get; }
 
         public ParameterizedAsyncRelayCommand<byte> SendUnsetCommand { get; }
+
+        /// <summary>
+        /// Drives every output of the module to the given state.
+        /// </summary>
+        public ParameterizedAsyncRelayCommand<bool> SendAllCommand { get; }
+
+        /// <summary>
+        /// Drives every output of the module to its bit in the given pattern, bit 0 for track 1.
+        /// </summary>
+        public ParameterizedAsyncRelayCommand<ushort> SendPatternCommand { get; }
 
         /// <summary>
         /// First throws InvalidOperationException when no track has the given address, and the bool
@@ -142,6 +200,16 @@
             await this.WriteSetOrderAsync(this.Tracks.First(x => x.RepresentedTrack.Address == trackNum)); 
         }
 
+        private async Task SendAllInputs(bool state)
+        {
+            await this.WritePatternAsync(state ? ushort.MaxValue : ushort.MinValue);
+        }
+
+        private async Task SendPatternInput(ushort pattern)
+        {
+            await this.WritePatternAsync(pattern);
+        }
+
         /// <summary>
         /// Builds a new array on every read, holding only the tracks that implement IStateSetable.
         /// </summary>
@@ -155,10 +223,7 @@
         public async Task<bool> WriteSetOrderAsync(IStateSetable track)
         {
             byte deviceInterfaceAddress = this._concreteConfObj.Connection.DeviceInterfaceAddress;
-            // Track addresses are 1-based, so track 1 maps to offset 0 within the module's block.
-            // For module address 2 and track 3: 0x8200 + 16*2 + 2 = 0x8222.
-            int address = CZAZNT_MWEViewModel.BITS_START_ADDRESS + 16 *
-                this._concreteConfObj.Address + (track.Address - 1);
+            int address = this.GetCoilAddress(track);
 
             var orderFrame = ModbusFrameFactory.CreateWriteSingleCoil(true, deviceInterfaceAddress, address);
             return await this.SendRequest(orderFrame);
@@ -173,12 +238,55 @@
             byte deviceInterfaceAddress = this._concreteConfObj.Connection.DeviceInterfaceAddress;
             // Same coil address as in WriteSetOrderAsync; only the value written differs, false
             // here instead of true.
-            int address = CZAZNT_MWEViewModel.BITS_START_ADDRESS + 16 *
-                this._concreteConfObj.Address + (track.Address - 1);
+            int address = this.GetCoilAddress(track);
             
             var orderFrame = ModbusFrameFactory.CreateWriteSingleCoil(false, deviceInterfaceAddress, address);
             return await this.SendRequest(orderFrame);
         }
+
+        /// <summary>
+        /// Metoda służąca do wysterowania wszystkich wyjść modułu według wzorca bitowego
+        /// </summary>
+        /// <param name="pattern"> Bit 0 odpowiada torowi 1; jedynka ustawia wyjście, zero kasuje</param>
+        /// <returns> True tylko wtedy, gdy rozkaz powiódł się dla każdego toru</returns>
+        public async Task<bool> WritePatternAsync(ushort pattern)
+        {
+            await this._patternLock.WaitAsync();
+
+            try
+            {
+                this.PatternOrderInProgress = true;
+
+                if (!await this.CanSendOrders())
+                    return false;
+
+                byte deviceInterfaceAddress = this._concreteConfObj.Connection.DeviceInterfaceAddress;
+                var failedTracks = new List<string>();
+
+                // A failed track does not stop the others, so that switching everything off
+                // reaches as many outputs as possible.
+                foreach (IStateSetable track in this.Tracks)
+                {
+                    bool state = ((pattern >> (track.Address - 1)) & 1) == 1;
+                    int address = this.GetCoilAddress(track);
+
+                    var orderFrame = ModbusFrameFactory.CreateWriteSingleCoil(state, deviceInterfaceAddress, address);
+                    if (!await this.ExchangeOrder(orderFrame))
+                        failedTracks.Add(track.Address.ToString());
+                }
+
+                if (failedTracks.Count == 0)
+                    return true;
+
+                Reporter.StatusError("Nie udało się wysterować torów: " + string.Join(", ", failedTracks));
+                return false;
+            }
+            finally
+            {
+                this.PatternOrderInProgress = false;
+                this._patternLock.Release();
+            }
+        }
         #endregion
     }
 }
